The microphone capture always uses the system default input device. Every microphone call passes no device name, so a user with a headset, a USB microphone or a second input cannot choose which one the app records from. I want callers to be able to say which of the connected devices to capture from when enabling the microphone, and to see which device is actually in use. Existing callers that pass only an audio source must keep getting the default device. A name that is not connected should fall back to the default device with a warning rather than fail silently.

Today the class fixes the device in every call it makes to Unity's Microphone API. `EnableMicrophone` asks `Microphone.GetDeviceCaps(null, ...)` for the frequency range. The warm-up callback runs `Microphone.Start(null, true, 1, targetFreq)` and then `Microphone.End(null)`. `StartRecording` checks `Microphone.IsRecording(null)`, starts with `Microphone.Start(null, false, 10, targetFreq)` and polls `Microphone.GetPosition(null)`. `StopRecording` reads `GetPosition(null)` and calls `End(null)`. In Unity a null device name means the default input. The class only checks that `Microphone.devices` is not empty and never looks at which devices it holds, so an app built on this class cannot offer a microphone picker.

The class is the right place for this. The device name has to be consistent across enabling, warm-up, start, position polling and stop. If one of those calls used a different name from the others, the recording would read a position from one device and a clip from another. So I keep the chosen name in a single private field, `deviceName`, and pass it to every Microphone call where `null` stands today. I also add a read-only `DeviceName` property so a UI can show what was actually picked. That matters because of the fallback described below.

For the public surface I keep `EnableMicrophone(AudioSource)` exactly as callers use it today. It becomes a thin call to a new overload `EnableMicrophone(AudioSource, string deviceName)` with a null name. The existing caller builds the capture, subscribes to `microphoneEnabled`, and calls `EnableMicrophone` with the `MicrophoneSource` audio source. That caller compiles unchanged and still ends up on the default device. An optional parameter would also work. I prefer an explicit overload, because it keeps the one-argument method present and makes the default visible at the call site.

The interesting part is validating the name. Unity treats an empty string like null, so I normalise null and empty to null. A non-empty name that `Array.IndexOf(Microphone.devices, deviceName)` does not find is most likely a saved preference for a device that has since been unplugged. I considered returning early with a warning, as the no-devices case does. But then `microphoneEnabled` would never fire and the app would lose audio input entirely, even though a usable microphone exists. Falling back to the default device with a `Debug.LogWarning` that names the missing device is kinder. The new property lets the caller notice the substitution. The existing "Microphone not connected!" check stays first and unchanged, so an empty device list still returns before any of this runs.

Allowing re-selection brings up two state problems that did not matter when the device never changed. The first is `targetFreq`. It starts at 16000 and is overwritten with `maxFreq` only when the caps are non-zero. Suppose one device reports minFreq 44100 and maxFreq 48000, so targetFreq becomes 48000. Enabling a second device that reports 0 and 0 would then keep 48000, not the 16000 the comment promises for "any rate" devices. I pull the 16000 into a `defaultFreq` constant, use it to initialise the field, and add an `else` branch that resets `targetFreq` to it. The comment "then the 16000 default is kept" becomes false with a reset, so I reword it to say the default is used.

The second problem is a recording left running on the previously selected device. `StartRecording` only skips `Microphone.Start` when `IsRecording` is true for the current device. After a switch, a still-running clip on the old device would be orphaned. So before storing the new name, if a device was already connected, the name differs, and `Microphone.IsRecording(this.deviceName)` is true, I call `Microphone.End` on the old device. I compare with `!=` on strings, which is value equality in C#. Two nulls compare equal, so re-enabling the default device skips this `End`, though the posted warm-up callback still calls `Microphone.End` on it, as it does today.

The warm-up callback is posted to the synchronization context and runs later on the main thread. Today it reads `targetFreq` from the field when it runs. If `EnableMicrophone` were called twice before the first post executed, the first callback would warm up the second device at the second frequency. I copy the device name and frequency into locals just before `Post` and use those inside the lambda, so each callback warms exactly what its own call chose. The existing log texts inside the callback stay, and so does the `microphoneEnabled` invocation.

I also add one log line after the caps log naming the device in use, or "default" for null. It pairs with the existing "Sampling at" line, so the device and the rate can be read together in the log. The existing "Microphone connected!" message keeps its text.

In `StartRecording` and `StopRecording` nothing changes except the argument. The 10-second non-looping clip, the busy-wait on `GetPosition`, the 0.1-second skip and the fallback to `audioClip.samples` when the position is 0 all behave as before, now against the chosen device. Take a recording of 8000 samples at 16000 Hz on the default device. Today `skipSamples` is 1600 and the buffer holds 6400 samples times the channel count. With a named device the arithmetic is identical, because it depends only on the clip.

Some example inputs. Say `Microphone.devices` holds "Built-in Microphone" and "USB Headset". Today `EnableMicrophone(src)` queries caps with null and records from whichever device the OS considers default. There is no way to reach the headset. With the new lines, `EnableMicrophone(src, "USB Headset")` queries that device's caps, stores "USB Headset", and every later Start, GetPosition, IsRecording and End uses it. `DeviceName` returns "USB Headset". `EnableMicrophone(src, "Headset 2")` logs a warning, stores null, and `DeviceName` returns null. `EnableMicrophone(src, "")` behaves like the one-argument form.

A test, probably run in the editor with a mocked or real device list, should pin down a few things. The one-argument call leaves `DeviceName` null. A listed name is kept verbatim. An unlisted name falls back to null without an exception. Enabling a device that reports 0 and 0 after one that reported a range restores `targetFreq` to 16000. Switching devices mid-recording ends the old device's capture. The event should still fire once per enable, as before.

I leave `micConnected` semantics alone. It still becomes true once any device exists, and `StartRecording` still bails out with "MIC NOT CONNECTED!!!!" when it is false. Other callers elsewhere in the program probably rely on that message. Nothing stored or sent elsewhere depends on the device name, so no saved format changes.

@@ -15,11 +15,21 @@
     
     // Although we could use Application.SamplingRate here, we actually use lower sampling rate to display
     // to save processing
-    private int targetFreq = 16000;
+    private const int defaultFreq = 16000;
+    private int targetFreq = defaultFreq;
     private bool micConnected = false;
     private int minFreq;
     private int maxFreq;
     private AudioSource recordingAudioSource;
+    // Name of the capture device from Microphone.devices; null means the system default device.
+    private string deviceName = null;
+
+    /// <summary>
+    /// The device currently used for capture, or null when the system default device is used.
+    /// </summary>
+    public string DeviceName {
+        get { return deviceName; }
+    }
 
     public event EventHandler microphoneEnabled;
 
@@ -29,17 +39,39 @@
     }
 
     public void EnableMicrophone(AudioSource recordingAudioSource) {
+        EnableMicrophone(recordingAudioSource, null);
+    }
+
+    /// <summary>
+    /// Enables capture from the named device in Microphone.devices. A null or empty name, or a name
+    /// that is not among the connected devices, uses the system default device.
+    /// </summary>
+    public void EnableMicrophone(AudioSource recordingAudioSource, string deviceName) {
         if (Microphone.devices.Length == 0) {
             Debug.LogWarning("Microphone not connected!");
             return;
         }
+        if (string.IsNullOrEmpty(deviceName)) {
+            deviceName = null;
+        } else if (Array.IndexOf(Microphone.devices, deviceName) < 0) {
+            Debug.LogWarning("Microphone device not found: " + deviceName + ", using default device");
+            deviceName = null;
+        }
+        // Switching devices: stop a recording still running on the previously chosen device.
+        if (micConnected && this.deviceName != deviceName && Microphone.IsRecording(this.deviceName)) {
+            Microphone.End(this.deviceName);
+        }
+        this.deviceName = deviceName;
         micConnected = true;
-        // Unity reports 0 and 0 when the device supports any rate; then the 16000 default is kept.
-        Microphone.GetDeviceCaps(null, out minFreq, out maxFreq);
+        // Unity reports 0 and 0 when the device supports any rate; then the 16000 default is used.
+        Microphone.GetDeviceCaps(this.deviceName, out minFreq, out maxFreq);
         Debug.Log("Microphone connected! minFreq: " + minFreq + ", maxFreq: " + maxFreq);
+        Debug.Log("Using microphone device: " + (this.deviceName ?? "default"));
 
         if (minFreq != 0 || maxFreq != 0) {
             targetFreq = maxFreq;
+        } else {
+            targetFreq = defaultFreq;
         }
 
         this.recordingAudioSource = recordingAudioSource;
@@ -48,12 +80,15 @@
 
         // Save RecordButton.Update() thread and perform start/stop operations on main thread
         // Mic->Start() must be run on the main UI thread
+        // Copy the choice so the posted callback warms up the device chosen by this call.
+        var device = this.deviceName;
+        var freq = targetFreq;
         synchronizationContext.Post(new SendOrPostCallback((o) => {
             Debug.Log("Microphone start...");
             // Starts and ends the microphone at once, which only prepares the device, so a later
             // Microphone.Start returns sooner.
-            Microphone.Start(null, true, 1, targetFreq);
-            Microphone.End(null);
+            Microphone.Start(device, true, 1, freq);
+            Microphone.End(device);
             Debug.Log("Microphone started.");
             microphoneEnabled?.Invoke(this, new EventArgs());
         }), null);
@@ -69,15 +104,15 @@
         }
 
         // Do not call Microphone.Start() if it is  already recording
-        if(!Microphone.IsRecording(null)) {
+        if(!Microphone.IsRecording(deviceName)) {
 	        // Stop any text-based speech playback before recording
 	        UAP_AccessibilityManager.StopSpeaking();
 	        Debug.Log("Before Microphone.Start");
             // Not looping, so a recording stops at 10 seconds.
-            recordingAudioSource.clip = Microphone.Start(null, false, 10, targetFreq);
+            recordingAudioSource.clip = Microphone.Start(deviceName, false, 10, targetFreq);
             // Busy-waits on the calling thread until the first samples arrive, which blocks the
             // frame until then.
-            while (Microphone.GetPosition(null) <= 0) { }
+            while (Microphone.GetPosition(deviceName) <= 0) { }
             Debug.Log("After Microphone.Start");
         }
     }
@@ -85,9 +120,9 @@
     public RecordingData StopRecording() {
         Debug.Log("StopRecording in progress");
 
-        var position = Microphone.GetPosition(null);
+        var position = Microphone.GetPosition(deviceName);
         Debug.Log("Microphone Position: " + position);
-        Microphone.End(null);
+        Microphone.End(deviceName);
 
         var audioClip = recordingAudioSource.clip;
 
